The Dynadimmer message format for LumiStep devices is written out by hand in nearly every method that sends a setting or parses a reply. Two-byte values are split and joined separately in each place, with slightly different expressions, and every write repeats the same target and trailing argument. Scene record decoding is tangled up with the bookkeeping that decides when to report. This makes the format hard to check and easy to break in one place only. State each layout rule once, without changing what is sent to the device or what is reported from it.

The methods I am looking at do two jobs at once. They decide what to send or what a reply means, and they also spell out how that meaning is laid out in bytes. The second job is repeated. The fade, the dim level and the midnight line are each split into a high and a low byte on the spot, and the status word, the scaled time and the minute are each joined back on the spot. Nothing says that these are the same rule.

The copies have already drifted in form. ApplyRawEnabledFlag joins its bytes with a shift and a bitwise or, while ProcessBuildScenes uses a shift and an addition. WriteDynadimmerScene masks both halves with AddressMap.oo(16), while WriteDynadimmerMidnightLine masks the high half and relies on a byte cast for the low half. Each reader has to work out again whether those differences are deliberate, and I see no sign that they are.

The writes have the same trouble. Five methods call WriteCommandEntry with the same first argument, AddressMap.oo(13), and the same last one, AddressMap.oo(0) != 0. Only the command, the payload and the node differ. Somebody who has to adjust how these commands go out must find all five, and missing one leaves a device configured by a mix of old and new behaviour.

So I want one small routine per rule: join two bytes of a message, split a value into two bytes, take the low byte, test a one-byte setting, send a command, and send a one-byte setting. The existing methods then say which positions and which command they use and nothing more. I keep the positions at the call sites because they are what really differs from one message to the next.

I considered a type of its own for the scene record, with serialising and parsing inside it. That would be tidy, but the class already works with DynadimScriptScene, and a second scene type would need mapping in both directions. The written and the read record also place their fields differently, so one symmetrical description would be misleading. Private routines in this class are enough.

Decoding a scene record does deserve its own routine, though. Today ProcessBuildScenes declares four locals with default values, copies SceneIndex into another local, advances the counter, decodes five values, filters the record and then checks for the end of the read. I move the decoding and the skip test out, next to WriteDynadimmerScene, so that the layout that is read and the layout that is written stand close together. What remains is counting, collecting and reporting.

The order inside ProcessBuildScenes matters. SceneIndex is advanced before any byte is read, and a record whose fade or hour equals AddressMap.oo(25) still counts, because otherwise the comparison with SceneTotal would never match and the report would not fire. I keep the increment first. The decoding routine answers true or false and hands the scene back through an out parameter, which works whether DynadimScriptScene is a class or a struct. The constructor arguments keep their present order of minute, time, fade, hour and dim level.

For the join I settle on addition. Take a status reply whose high byte is 0 and whose low byte is 7. The present expression shifts 0, which stays 0, and the or with 7 gives 7. The new one adds 7 to the same 0 and also gives 7. In general the two agree whenever the shifted high byte leaves the low eight bits clear, which is what treating the pair as a high and a low byte already requires. The minute and time values are added today, so nothing changes for them.

For the split, a fade of 0 gives two zero bytes before and after, whatever the shift and the mask are. The dim level is still multiplied by AddressMap.oo(5) in WriteDynadimmerScene before it is split, so the scaling stays in that method and only the byte handling moves. The midnight line is the one case where the expression really changes, because its low byte now goes through the mask instead of a bare cast. The result is the same as long as the mask covers all eight bits, and the scene payload already depends on that same mask for its low bytes. I would still confirm the mask value before relying on it.

The one-byte settings are simple but easy to invert by accident. WriteDynadimmer builds an array and fills position AddressMap.oo(1) only when timeBased is true. When it is false, the array keeps its zero. The new form always stores a value at that position and passes a literal 0 for the false case, so the payload is the same zero byte. SetDynadimmerOverride goes the other way round, sending AddressMap.oo(1) when the override is enabled and AddressMap.oo(0) when it is not. I leave that choice in the method itself so the inversion stays visible.

The flag checks share one rule: any nonzero byte counts as set. A reply byte of 3 becomes true through Convert.ToBoolean in both ApplyOverrideFlag and ApplyConvertedEnabledFlag today, and it still does when both ask the same routine. The comparisons that follow are not the same, since ApplyConvertedEnabledFlag compares twice and ApplyOverrideFlag once. That difference changes how each flag feeds AllConfirmed, so I do not fold the two methods together.

WriteEnabledState keeps building its own two-byte message. Its second byte is a fixed AddressMap.oo(12) and not the low half of a larger number, so treating the pair as a split value would claim something the code does not say. It only gains the shared way of sending.

DynadimSceneScheduler and DynadimScenesFeature both derive from this class, and the former overrides ReloadScenes. For that reason every method keeps its name, parameters and accessibility, and ProcessBuildScenes goes on using SceneIndex, SceneTotal, Scenes and AllConfirmed as before. The new routines are private, so the derived classes do not gain anything they could come to depend on. The explanatory comments move with the rule they describe, and the remark about the shared scaling factor still names the method that does the multiplying.

A test should pin the bytes and not the structure. It would capture the arguments of WriteCommandEntry for the enabled state, the mode, the override, the midnight line and one scene, with both values of each boolean, and compare them with what the present code produces. On the reading side it would feed status words with a nonzero high byte, one-byte flags of 0, 1 and 3, and a run of scene records with a skipped one in last position. That last case checks that the report still fires once, with the skipped record left out of the list.

@@ -139,7 +139,7 @@
 		message[AddressMap.oo(1)] = mode;
 		message[AddressMap.oo(0)] = (byte)AddressMap.oo(12);
 
-		WriteCommandEntry((ushort)AddressMap.oo(13), (byte)AddressMap.oo(0), message, node, AddressMap.oo(0) != 0);
+		WriteDynadimmerCommand(AddressMap.oo(0), message, node);
 	}
 
 	/// <summary>
@@ -150,7 +150,7 @@
 	{
 		// The byte at index oo(1) becomes the high byte and the byte at oo(0) the low byte. The
 		// combined 16-bit value must equal oo(1) to keep AllConfirmed.
-		AllConfirmed &= (message.Data[AddressMap.oo(1)] << AddressMap.oo(14) | message.Data[AddressMap.oo(0)]) == AddressMap.oo(1);
+		AllConfirmed &= ReadWord(message, AddressMap.oo(1), AddressMap.oo(0)) == AddressMap.oo(1);
 	}
 
 	/// <summary>
@@ -159,8 +159,7 @@
 	/// <param name="message"></param>
 	protected void ApplyOverrideFlag(CommunicationMessage message)
 	{
-		// Convert.ToBoolean treats any nonzero byte as true, so any nonzero value counts as set.
-		var sceneMaskValid = Convert.ToBoolean(message.Data[AddressMap.oo(1)]);
+		var sceneMaskValid = IsSettingOn(message);
 		AllConfirmed &= (sceneMaskValid ? 1 : 0) == AddressMap.oo(1);
 	}
 
@@ -170,12 +169,109 @@
 	/// <param name="message"></param>
 	protected void ApplyConvertedEnabledFlag(CommunicationMessage message)
 	{
-		// As in ApplyOverrideFlag, any nonzero byte counts as set.
-		var val = (Convert.ToBoolean(message.Data[AddressMap.oo(1)]) ? 1 : 0) == AddressMap.oo(1);
+		var val = (IsSettingOn(message) ? 1 : 0) == AddressMap.oo(1);
 		AllConfirmed &= (val ? 1 : 0) == AddressMap.oo(1);
 	}
 
 	//the remaining routines are helpers used by the routines above
+
+	//helper
+	/// <summary>
+	/// Joins two bytes of a message into one value.
+	/// </summary>
+	/// <param name="message"></param> Message to take the bytes from
+	/// <param name="highIndex"></param> Index of the high byte
+	/// <param name="lowIndex"></param> Index of the low byte
+	private static int ReadWord(CommunicationMessage message, int highIndex, int lowIndex)
+	{
+		return (message.Data[highIndex] << AddressMap.oo(14)) + message.Data[lowIndex];
+	}
+
+	//helper
+	/// <summary>
+	/// Splits a value into a high and a low byte, the counterpart of ReadWord.
+	/// </summary>
+	/// <param name="data"></param> Payload to store the bytes in
+	/// <param name="highIndex"></param> Index of the high byte
+	/// <param name="lowIndex"></param> Index of the low byte
+	/// <param name="value"></param> Value to split
+	private static void PutWord(byte[] data, int highIndex, int lowIndex, int value)
+	{
+		data[highIndex] = ToLowByte(value >> AddressMap.oo(14));
+		data[lowIndex] = ToLowByte(value);
+	}
+
+	//helper
+	/// <summary>
+	/// Keeps only the masked low bits of a value.
+	/// </summary>
+	/// <param name="value"></param> Value to reduce to one byte
+	private static byte ToLowByte(int value)
+	{
+		return (byte)(value & AddressMap.oo(16));
+	}
+
+	//helper
+	/// <summary>
+	/// Tells whether the one-byte setting in the message is set.
+	/// </summary>
+	/// <param name="message"></param> Message to parse data
+	private static bool IsSettingOn(CommunicationMessage message)
+	{
+		// Convert.ToBoolean treats any nonzero byte as true, so any nonzero value counts as set.
+		return Convert.ToBoolean(message.Data[AddressMap.oo(1)]);
+	}
+
+	//helper
+	/// <summary>
+	/// Sends one Dynadimmer command. Every Dynadimmer write of this class goes through here.
+	/// </summary>
+	/// <param name="command"></param> Command to send
+	/// <param name="data"></param> Payload of the command
+	/// <param name="node"></param> Node to send the command to.
+	private void WriteDynadimmerCommand(int command, byte[] data, NetworkNode node)
+	{
+		WriteCommandEntry((ushort)AddressMap.oo(13), (byte)command, data, node, AddressMap.oo(0) != 0);
+	}
+
+	//helper
+	/// <summary>
+	/// Sends a Dynadimmer command whose payload is a single byte.
+	/// </summary>
+	/// <param name="command"></param> Command to send
+	/// <param name="value"></param> Value of the setting
+	/// <param name="node"></param> Node to send the command to.
+	private void WriteDynadimmerSetting(int command, int value, NetworkNode node)
+	{
+		var data = new byte[AddressMap.oo(0)];
+		data[AddressMap.oo(1)] = (byte)value;
+		WriteDynadimmerCommand(command, data, node);
+	}
+
+	//helper
+	/// <summary>
+	/// Decodes one scene record. Returns false when the record has to be skipped.
+	/// </summary>
+	/// <param name="message"></param> Message to parse data
+	/// <param name="scene"></param> The decoded scene, only meaningful when true is returned
+	private static bool TryReadScene(CommunicationMessage message, out DynadimScriptScene scene)
+	{
+		int dimLevel = message.Data[AddressMap.oo(1)];
+		int fade = message.Data[AddressMap.oo(0)];
+		int hour = message.Data[AddressMap.oo(2)];
+		// This divides by the same factor that WriteDynadimmerScene multiplies dim levels by.
+		int time = ReadWord(message, AddressMap.oo(7), AddressMap.oo(3)) / AddressMap.oo(5);
+		int minute = ReadWord(message, AddressMap.oo(17), AddressMap.oo(4));
+
+		if (fade == AddressMap.oo(25) || hour == AddressMap.oo(25))
+		{
+			scene = default;
+			return false;
+		}
+
+		scene = new DynadimScriptScene(minute, time, fade, hour, dimLevel);
+		return true;
+	}
 
 	//helper to separate and queue scene write operations
 	/// <summary>
@@ -188,17 +284,14 @@
 	{
 		var sceneData = new byte[AddressMap.oo(15)];
 
-		// Fade is split into a masked high and low byte. Validation only lets a zero fade through,
-		// so both bytes come from a zero value here.
-		sceneData[AddressMap.oo(1)] = (byte)((scene.Fade >> AddressMap.oo(14)) & AddressMap.oo(16));
-		sceneData[AddressMap.oo(0)] = (byte)(scene.Fade & AddressMap.oo(16));
-		sceneData[AddressMap.oo(2)] = (byte)((scene.DimLevel * AddressMap.oo(5) >> AddressMap.oo(14)) & AddressMap.oo(16));
-		sceneData[AddressMap.oo(7)] = (byte)((scene.DimLevel * AddressMap.oo(5)) & AddressMap.oo(16));
-		sceneData[AddressMap.oo(3)] = (byte)(scene.Minute & AddressMap.oo(16));
-		sceneData[AddressMap.oo(17)] = (byte)(scene.Hour & AddressMap.oo(16));
+		// Validation only lets a zero fade through, so both fade bytes come from a zero value here.
+		PutWord(sceneData, AddressMap.oo(1), AddressMap.oo(0), scene.Fade);
+		PutWord(sceneData, AddressMap.oo(2), AddressMap.oo(7), scene.DimLevel * AddressMap.oo(5));
+		sceneData[AddressMap.oo(3)] = ToLowByte(scene.Minute);
+		sceneData[AddressMap.oo(17)] = ToLowByte(scene.Hour);
 		// Only the masked low bits of the scene number are written.
-		sceneData[AddressMap.oo(4)] = (byte)(sceneNumber & AddressMap.oo(16));
-		WriteCommandEntry((ushort)AddressMap.oo(13), (byte)AddressMap.oo(18), sceneData, node, AddressMap.oo(0) != 0);
+		sceneData[AddressMap.oo(4)] = ToLowByte(sceneNumber);
+		WriteDynadimmerCommand(AddressMap.oo(18), sceneData, node);
 	}
 
 	//helper to separate and queue midnight line write operations
@@ -209,18 +302,9 @@
 	/// <param name="node"></param> Node to send the commands to.
 	private void WriteDynadimmerMidnightLine(int midnightLine, NetworkNode node)
 	{
-		byte lsb;
-		byte[] data;
-
-		// The high byte is shifted and masked. The cast on the next line keeps only the low 8 bits
-		// of midnightLine.
-		var msb = (byte)((midnightLine >> AddressMap.oo(14)) & AddressMap.oo(16));
-		lsb = (byte)midnightLine;
-		data = new byte[AddressMap.oo(2)];
-		data[AddressMap.oo(1)] = msb;
-		data[AddressMap.oo(0)] = lsb;
-
-		WriteCommandEntry((ushort)AddressMap.oo(13), (byte)AddressMap.oo(19), data, node, AddressMap.oo(0) != 0);
+		var data = new byte[AddressMap.oo(2)];
+		PutWord(data, AddressMap.oo(1), AddressMap.oo(0), midnightLine);
+		WriteDynadimmerCommand(AddressMap.oo(19), data, node);
 	}
 
 	//helper
@@ -231,17 +315,7 @@
 	/// <param name="node"></param> Node to send the commands to.
 	private void WriteDynadimmer(bool timeBased, NetworkNode node)
 	{
-		byte[] data;
-		if (timeBased)
-		{
-			data = new byte[AddressMap.oo(0)];
-			data[AddressMap.oo(1)] = (byte)AddressMap.oo(0);
-		}
-		else
-		{
-			data = new byte[AddressMap.oo(0)];
-		}
-		WriteCommandEntry((ushort)AddressMap.oo(13), (byte)AddressMap.oo(20), data, node, AddressMap.oo(0) != 0);
+		WriteDynadimmerSetting(AddressMap.oo(20), timeBased ? AddressMap.oo(0) : 0, node);
 	}
 
 	//helper
@@ -252,9 +326,7 @@
 	/// <param name="node"></param> Node to send the commands to.
 	private void SetDynadimmerOverride(bool overrideEnabled, NetworkNode node)
 	{
-		var message = new byte[AddressMap.oo(0)];
-		message[AddressMap.oo(1)] = (byte)(overrideEnabled ? AddressMap.oo(1) : AddressMap.oo(0));
-		WriteCommandEntry((ushort)AddressMap.oo(13), (byte)AddressMap.oo(21), message, node, AddressMap.oo(0) != 0);
+		WriteDynadimmerSetting(AddressMap.oo(21), overrideEnabled ? AddressMap.oo(1) : AddressMap.oo(0), node);
 	}
 
 	//helper
@@ -336,24 +408,12 @@
 	/// <param name="message"></param> Message to parse data
 	private void ProcessBuildScenes(CommunicationMessage message)
 	{
-		int dimLevel = default;
-		int minute = default;
-		int hour = default;
-		int fade = default;
-		int sceneIndex = SceneIndex;
-
-		SceneIndex = sceneIndex + AddressMap.oo(0);
-		dimLevel = message.Data[AddressMap.oo(1)];
-		fade = message.Data[AddressMap.oo(0)];
-		hour = message.Data[AddressMap.oo(2)];
-		// This divides by the same factor that WriteDynadimmerScene multiplies dim levels by.
-		int time = ((message.Data[AddressMap.oo(7)] << AddressMap.oo(14)) + message.Data[AddressMap.oo(3)]) / AddressMap.oo(5);
-		minute = (message.Data[AddressMap.oo(17)] << AddressMap.oo(14)) + message.Data[AddressMap.oo(4)];
+		SceneIndex += AddressMap.oo(0);
 		// A skipped record has already been counted in SceneIndex, so the report below still fires
 		// after the last read.
-		if (fade != AddressMap.oo(25) && hour != AddressMap.oo(25))
-		{
-			Scenes.Add(new DynadimScriptScene(minute, time, fade, hour, dimLevel));
+		if (TryReadScene(message, out var scene))
+		{
+			Scenes.Add(scene);
 		}
 		// The report only happens once the number of records processed matches the count read from
 		// the device.
